When a sleepy chain reaches a frozen frobble or a frozen dragon, the game can throw an exception instead of resolving the board. The neighbour handling assumes the bubble's enemy is always the frobble or the dragon itself, even when ice covers it. Frozen frobbles and dragons next to a sleepy chain should just have their ice broken, the same way lava already treats them.

processEnemyNextToSleepy handles every non-sleepy bubble that a sleepy chain touches. It checks `enemy != null && enemy.isIce()` twice and calls setOnBreakIce, once in the frobble branch of its first chain and once in the dragon branch of its second. So it already expects that a frobble or dragon bubble can carry an Ice enemy. Yet straight after each ice check it casts `ball.getEnemy()` with no condition: to Frobble3eyes in one place and to Dragon in the other. When the enemy is the Ice, that cast has the wrong type and throws InvalidCastException. The exception escapes part-way through a chain that doFindSleepy drives recursively. Some bubbles are then already in hotList and the rest are left as they were.

doFindlava deals with the same two kinds correctly. For a frobble it breaks the ice, or else, when `enemy.isFrobble()`, casts to Frobble3eyes and calls setExplosion. For a dragon it breaks the ice, or else idles it. I want the sleepy path to work the same way, so each cast moves into an else branch of the ice check. I could use `as` casts to avoid the exception, but that hides the rule the code is really following: an iced bubble only loses its ice. Making the branches exclusive states that rule directly and matches the lava handling. For the frobble I test `enemy.isFrobble()`, which the file already calls on Enemy, so I do not cast blindly. Enemy has no dragon test in use here, so for the dragon the else branch only requires a non-null enemy. That also removes a null dereference: before, `dragon.setFlyIdle()` ran even when getEnemy returned null.

Example: a frobble whose enemy is an Ice sits next to a sleepy bubble. Today setKilled(true) runs, the ice break starts, and then `(Frobble3eyes)ball.getEnemy()` throws. The bubble is never moved to hotList, and the recursion above it stops. With the change, the ice breaks, no explosion is requested, doSetBroken(false) runs, and control reaches the second chain. The bubble is not electric, spiral or carnivous, so it is set hot and then removed from bubbleMap and bubbleList into hotList. An iced dragon gives the same result: the ice breaks, setFlyIdle is skipped, and the usual tail moves the bubble to hotList. That matches doFindlava, where iced entries also reach the shared removal tail.

Non-iced bubbles behave exactly as before. A frobble whose enemy is a Frobble3eyes still explodes. A frobble with no enemy previously got a null from the cast and skipped setExplosion, and it still skips it. A dragon with a Dragon enemy still goes fly-idle. I leave the rest alone: the plus-three counting, the removal tail, and the bird and electric early returns.

A test should place an iced frobble and an iced dragon next to a sleepy bubble and run doFindSleepy. The ice should break, no exception should escape, and both bubbles should end up in hotList. A second case with plain frobble and dragon neighbours should confirm that setExplosion and setFlyIdle are still called.

@@ -669,13 +669,15 @@
         {
             ball.setKilled(true);
 
+            // An iced frobble carries an Ice enemy instead of its Frobble3eyes, so only the
+            // ice is broken; casting that enemy to Frobble3eyes would throw.
             if (enemy != null && enemy.isIce())
             {
                 ((Ice)enemy).setOnBreakIce();
             }
-            Frobble3eyes f3 = (Frobble3eyes)ball.getEnemy();
-            if (f3 != null)
-            {
+            else if (enemy != null && enemy.isFrobble())
+            {
+                Frobble3eyes f3 = (Frobble3eyes)enemy;
                 f3.setExplosion();
             }
 
@@ -718,8 +720,12 @@
             {
                 ((Ice)enemy).setOnBreakIce();
             }
-            Dragon dragon = (Dragon)ball.getEnemy();
-            dragon.setFlyIdle();
+            else if (enemy != null)
+            {
+                // Only a dragon that is not iced carries its Dragon enemy.
+                Dragon dragon = (Dragon)enemy;
+                dragon.setFlyIdle();
+            }
         }
         else if (ball.isCarnivousLeaf() || ball.isCarnivousRoot())
         {
